A zoom change requested while the camera is already moving does not ease. The distance jumps part of the way in a single frame, worse the later the request comes, and an instant zoom asked for during a pan is not instant. Zooming while following also lets the target slide off centre until the zoom ends. Zooms and pans should each run smoothly for their full time without disturbing the other, and instant zooms should apply at once. A pan should still report completion on arrival, even if a later zoom is still easing. Instant pans should still settle the zoom.

The camera has one clock for two movements. MoveTo stores moveFrom, moveTo, zoomFrom and moveStart together, and LateUpdate computes one k from moveStart and uses it both for LookAt and for distance. That is fine while a pan and a zoom begin together, and it goes wrong as soon as one begins while the other is under way.

Zoom is where it shows. It stores the new level and then, if moving is true, does nothing else. The next LateUpdate lerps from the old zoomFrom to the new ZoomDistance() with the pan's k, which may already be far along. So the distance lands wherever the new curve would have been had it started with the pan, and the picture snaps there in one frame.

To put numbers on it, I take distances of 8, 14 and 22 for Near, Normal and Far and a MoveTime of half a second. A pan starts at distance 14, and 0.4 seconds in, something calls Zoom with Far. On a frame at 0.42 seconds k is 0.84, the smoothstep makes it about 0.931, and the distance becomes about 21.45. The camera has moved back more than seven units between two frames, and it reaches 22 at the half second.

With a separate clock the zoom begins at 0.4 from 14. At 0.42 its own progress is 0.04, which smooths to about 0.005, so the distance is about 14.04. When the pan arrives at 0.5 the zoom is at about 14.83, and it reaches 22 at 0.9. That is the ease a caller expects from a non-instant zoom.

The same fault appears with no visible pan at all, because an idle Zoom is itself written as a pan to the current LookAt. Suppose a zoom from 14 to 8 is halfway, at 11, and the level changes to Far. Today that frame gives the midpoint of 14 and 22, which is 18, a jump of 7. Starting again from the present distance, it goes from 11 to 22 and stands at 16.5 a quarter of a second later.

Following suffers too. When the camera is locked on a target and Zoom runs, MoveTo sets moveFrom to the current LookAt and sets moving, so LateUpdate eases from that fixed point to a target that keeps walking. With a target moving four units a second, after a quarter second it is one unit ahead and LookAt has covered only half of that. If Zoom stops pretending to be a pan, the else branch keeps LookAt on the target every frame.

The _instant flag is also lost during a pan, since it is only passed on when moving is false. An instant zoom should set the distance and apply it at once, while the pan carries on towards its point. That follows naturally once the zoom no longer has to go through MoveTo.

A smaller remedy would be to call MoveTo from Zoom even while moving, aimed at the current moveTo. I don't want that: MoveTo treats a replaced pan as done and runs its pending callback, so a waiting caller would be told the camera had arrived when it had not. It would also restart the pan's ease for no reason. Resetting only zoomFrom in Zoom is no better, because k is still the pan's and the remaining time would be whatever the pan had left.

So the zoom gets its own flag and start time next to zoomFrom, with one helper that begins an ease from the present distance and one that settles on the level's distance. The progress and smoothstep arithmetic is now needed twice, so it moves into two small functions, with the same formula and the same MoveTime for both movements.

One trap is a caller that asks for the same level repeatedly, perhaps every frame. Today such calls are harmless during a movement, because Zoom only stores the level again. If every call restarted the clock, the zoom would stay at its start forever. A non-instant request for the level already being eased to therefore has to leave the running zoom alone, while an instant one must still finish it.

MoveTo currently brings the distance to the level's value along with every pan, and I want to keep that: if no zoom is running, a pan begins one from the present distance. Normally that goes from a value to the same value and changes nothing, but it still picks up a distance that differs. A zoom already running is not restarted by a new pan and finishes in its own time. An instant pan settles the zoom as well, as it does now through Arrive.

Callbacks need care. Arrive sets the final distance before running onArrived today. When a zoom and a pan begin in the same frame their clocks are equal, so stepping the zoom first in LateUpdate means it has settled before the pan's callback runs. Only a zoom begun later than the pan can still be easing at that point. Delaying the callback until both are done would change what arrival means, so I leave it tied to the pan and say so where ShowObject describes _onDone.

As for callers, the tutorial's camera-move action carries a zoom level and calls Show, and there is a separate zoom action with its own level. The signatures stay as they are. If the move action sets its level in the same frame as the pan, in either order, the movement is the same as before. Whether any action waits a fixed time for a zoom begun mid-pan still has to be checked, since that zoom now takes its full MoveTime.

Tests should pin down that a zoom requested late in a pan leaves the distance almost unchanged on the next frame and reaches the level after a full MoveTime, and that reversing a zoom midway continues from where it is. They should also cover an instant zoom during a pan, where the pan still reaches its point and runs its callback once; a repeated request for one level, which must still finish; and a zoom during a follow, where LookAt must match the target's ground position on every frame.

@@ -1,6 +1,7 @@
 /*
  * Places the camera at a fixed angle, a zoom distance back from a ground point, and eases pans and
- * zoom changes over MoveTime. It also turns mouse presses into taps or map-object drags.
+ * zoom changes over MoveTime. A pan and a zoom each run on their own clock, so either may begin
+ * while the other is under way. It also turns mouse presses into taps or map-object drags.
  * Restrictions live in static per-owner entries, which UpdateRestrictions folds into one set of
  * blocked actions plus the entities and UI that stay allowed. Tap and BeginDrag check that set
  * through IsAllowed, and owners that are tutorial stage controllers are removed when they stop. A
@@ -75,6 +76,10 @@
 
     private ZoomLevel zoom = ZoomLevel.Normal;
     private float distance;
+    // The zoom under way eases distance from zoomFrom to the level's distance; moveStart and the other pan fields
+    // have no part in it.
+    private bool zooming;
+    private float zoomStart;
     private float zoomFrom;
     private Transform follow;
     private bool moving;
@@ -121,7 +126,8 @@
         MoveTo(_point, null, false);
     }
 
-    // Pans to the object (a map object's footprint centre); _onDone when there.
+    // Pans to the object (a map object's footprint centre); _onDone when there. A zoom begun later than the pan may
+    // still be easing at that moment.
     public void ShowObject(Transform _target, Action _onDone = null, bool _instant = false)
     {
         follow = null;
@@ -139,13 +145,40 @@
         MoveTo(_target.position, null, false);
     }
 
+    // Eases from the present distance to the level's over MoveTime, or goes there at once. A pan or follow under way
+    // keeps its course, and its callback, either way.
     public void Zoom(ZoomLevel _level, bool _instant)
     {
+        // Asking again for the level already being eased to leaves that zoom running: restarting
+        // the clock would keep a caller that asks every frame from ever getting there.
+        if (!_instant && zooming && _level == zoom)
+            return;
+
         zoom = _level;
-        // During a pan, LateUpdate and Arrive pick up the new level, since they read ZoomDistance
-        // each frame; otherwise a pan to the current point animates the distance change.
-        if (!moving)
-            MoveTo(LookAt, null, _instant);
+        if (_instant)
+        {
+            EndZoom();
+            Apply();
+        }
+        else
+        {
+            BeginZoom();
+        }
+    }
+
+    private void BeginZoom()
+    {
+        // Starting from the present distance lets a zoom begun mid-zoom continue smoothly instead
+        // of jumping.
+        zoomFrom = distance;
+        zoomStart = Time.time;
+        zooming = true;
+    }
+
+    private void EndZoom()
+    {
+        zooming = false;
+        distance = ZoomDistance();
     }
 
     public Vector3 GetCenterOffset(MapObject _object)
@@ -161,22 +194,31 @@
         onArrived = _onDone;
         pending.Execute();
 
-        // Starting from the present LookAt and distance lets a pan begun mid-pan continue smoothly
-        // instead of jumping.
+        // Starting from the present LookAt lets a pan begun mid-pan continue smoothly instead of
+        // jumping.
         moveFrom = LookAt;
         moveTo = _point.SetY(0f);
-        zoomFrom = distance;
         moveStart = Time.time;
         moving = !_instant;
         if (_instant)
+        {
+            // An instant pan leaves nothing easing, so it settles a running zoom as well.
+            EndZoom();
             Arrive();
+        }
+        else if (!zooming)
+        {
+            // A pan brings the distance to the level's along the way; a zoom already running does
+            // so in its own time and is not restarted.
+            BeginZoom();
+        }
     }
 
     private void Arrive()
     {
         moving = false;
         LookAt = moveTo;
-        distance = ZoomDistance();
+        // The distance is left to the zoom, which may have begun later and still be easing.
         Apply();
         // onArrived is cleared before the callback runs, so a callback that starts a new pan keeps
         // its own new callback.
@@ -190,24 +232,48 @@
         if (follow != null)
             moveTo = follow.position.SetY(0f);
 
+        // The zoom steps before the pan, so one begun together with the pan has settled by the
+        // time Arrive runs the pan's callback.
+        if (zooming)
+            StepZoom();
+
         if (moving)
         {
-            var k = Mathf.Clamp01((Time.time - moveStart) / MoveTime);
+            var k = Progress(moveStart);
             if (k >= 1f)
             {
                 Arrive();
                 return;
             }
-            // Smoothstep eases in and out: k = 0.25 becomes 0.15625, and 0.5 stays 0.5.
-            k = k * k * (3f - 2f * k);
-            LookAt = Vector3.Lerp(moveFrom, moveTo, k);
-            distance = Mathf.Lerp(zoomFrom, ZoomDistance(), k);
+            LookAt = Vector3.Lerp(moveFrom, moveTo, Smooth(k));
         }
         else if (follow != null)
         {
+            // A zoom does not set moving, so the view stays on the target while it runs.
             LookAt = moveTo;
         }
         Apply();
+    }
+
+    private void StepZoom()
+    {
+        var k = Progress(zoomStart);
+        if (k >= 1f)
+            EndZoom();
+        else
+            distance = Mathf.Lerp(zoomFrom, ZoomDistance(), Smooth(k));
+    }
+
+    // How far a pan or zoom begun at _start has come: 0 at its start, 1 once MoveTime has passed.
+    private float Progress(float _start)
+    {
+        return Mathf.Clamp01((Time.time - _start) / MoveTime);
+    }
+
+    private static float Smooth(float _k)
+    {
+        // Smoothstep eases in and out: 0.25 becomes 0.15625, and 0.5 stays 0.5.
+        return _k * _k * (3f - 2f * _k);
     }
 
     private void Apply()
